The checks for a product's default unit of measure leave parts of the fallback order unproved. The style child and its style parent both use EA, so when nothing else applies the result cannot show whose unit came back. No style child has a customer product or a default unit-of-measure row of its own, so the precedence between those and the style parent's customer product is never tested. Nor is a product whose rows are all non-default. Please cover these cases so that a wrong order fails the test. Existing checks must stay, and repository behaviour must not change.

The weakness shows most clearly in the final check. It asks for child's unit for a customer nobody knows, and its comment says that child's own unit, EA, is returned. But parent is also built with EA. The expected value is right, yet the check cannot back up the comment: a repository that walked up to the style parent and returned the parent's unit would give EA as well and pass. The cause is only the fixture data, so the cure belongs in the data first.

Giving child the unit RL settles that. With the present data, child and an unknown customer give EA whether the answer comes from child or from parent. With the new data, child's own unit is RL and the parent's is still EA, so a wrong source shows up as EA against an expected RL. I change child rather than parent because the comment on the first check says that PK wins over parent's own EA, and that stays true. The comment on the final check does have to change, as it names EA as child's unit.

The second gap is precedence. The present cases show parent answering from its customer product, child borrowing that PK, and other falling to its default row BX. Each exercises one step, but none makes the style parent's customer product compete with something the child holds itself. If the default row were consulted before the style parent, child would still give PK, because it has no default row to be picked wrongly. An order is only proved when two candidates are present at once and the right one wins.

So I want two more style children, each with a default row and an own unit of RL. The first also has a customer product for the same customer as parent, with unit CT. It must give CT, although the parent offers PK and its default row offers SL. The second has no customer product for that customer, so it must give PK although its own default row says BG. Between them these two fix both neighbours of the style parent step.

The second child can carry one more condition cheaply. I give it a customer product that belongs to a different customer, with unit DR. For the first customer that row must be ignored and the search must still go on to the style parent, which gives PK; a lookup that matched on the product alone would give DR. For the second customer the same row is the right answer, so DR is expected there. The existing DZ row tests a similar mismatch, but on other, where the checks expect the default row and not a parent's unit.

Once the customer steps have nothing to offer, a default row should come before the product's own unit for a style child too. For an unknown customer I therefore expect SL from the first child and BG from the second, not RL and not parent's EA. For the second customer the first child should also give SL, since neither it nor parent has a customer product for that customer. These reuse the same products, so they need no further setup.

The last case is a product that has unit-of-measure rows, none marked as the default. With CS and BX rows and an own unit of RL, RL is the answer I expect, both with a customer and without one. Today the only product with rows has one of them flagged, so nothing shows what happens when the flag is missing everywhere. Code that took the first row when no default exists would return CS and go unnoticed.

I considered a separate test with its own fixture for the new cases. It would have to repeat the parent, the customer and the customer product rows, and the reader would then compare two fixtures to follow one order. Extending the present one keeps every competing unit in a single place. The cost is a longer test, which I offset by stating beside each group of checks which candidates lose. The comment at the top of the file should also state the rule that competing steps hold different units, so that a later addition does not bring back the EA ambiguity.

No existing check goes away. The only expectation that changes value is child's final one, from EA to RL, and it moves together with the fixture. The expected precedence rests on what the present comments and checks say, namely customer product, then style parent's, then default row, then own unit. The repository probably follows exactly that; if one of the new checks disagrees, the repository's intended order has to be settled before anyone adjusts the expected unit.

@@ -1,7 +1,9 @@
 /*
  * Checks order number generation from the database sequence, and the fallback order the product
  * repository follows for a default unit of measure. Both run over mocked data providers. The first
- * test counts its calls so that successive sequence reads return different values.
+ * test counts its calls so that successive sequence reads return different values. In each unit of
+ * measure case the steps that could answer hold different units, so that the result shows which
+ * step it came from.
  */
 namespace Jalnotec.Tests.Data
 {
@@ -47,7 +49,19 @@
         {
             var customer = new Customer { Id = Guid.NewGuid() };
             var parent = new Product { Id = Guid.NewGuid(), UnitOfMeasure = "EA" };
-            var child = new Product { Id = Guid.NewGuid(), StyleParentId = parent.Id, UnitOfMeasure = "EA" };
+            // RL differs from parent's EA, so that the two units cannot be mistaken for each other.
+            var child = new Product { Id = Guid.NewGuid(), StyleParentId = parent.Id, UnitOfMeasure = "RL" };
+            // Two more style children of parent, each with a default unit-of-measure row. Below, the
+            // first gets a customer product for customer, the second one for secondCustomer.
+            var secondCustomer = new Customer { Id = Guid.NewGuid() };
+            var childWithCustomerProduct = new Product { Id = Guid.NewGuid(), StyleParentId = parent.Id, UnitOfMeasure = "RL" };
+            childWithCustomerProduct.ProductUnitOfMeasures.Add(new ProductUnitOfMeasure { UnitOfMeasure = "SL", IsDefault = true });
+            var childWithDefaultRow = new Product { Id = Guid.NewGuid(), StyleParentId = parent.Id, UnitOfMeasure = "RL" };
+            childWithDefaultRow.ProductUnitOfMeasures.Add(new ProductUnitOfMeasure { UnitOfMeasure = "BG", IsDefault = true });
+            // This product has unit-of-measure rows, but none is marked as the default.
+            var withoutDefaultRow = new Product { Id = Guid.NewGuid(), UnitOfMeasure = "RL" };
+            withoutDefaultRow.ProductUnitOfMeasures.Add(new ProductUnitOfMeasure { UnitOfMeasure = "CS" });
+            withoutDefaultRow.ProductUnitOfMeasures.Add(new ProductUnitOfMeasure { UnitOfMeasure = "BX" });
             var other = new Product { Id = Guid.NewGuid(), UnitOfMeasure = "EA" };
             // These rows belong to other only; BX is marked as the default.
             other.ProductUnitOfMeasures.Add(new ProductUnitOfMeasure { UnitOfMeasure = "CS" });
@@ -55,6 +69,8 @@
             var customerProducts = new[]
             {
                 new CustomerProduct { Customer = customer, Product = parent, UnitOfMeasure = "PK" },
+                new CustomerProduct { Customer = customer, Product = childWithCustomerProduct, UnitOfMeasure = "CT" },
+                new CustomerProduct { Customer = secondCustomer, Product = childWithDefaultRow, UnitOfMeasure = "DR" },
                 new CustomerProduct { Customer = new Customer { Id = Guid.NewGuid() }, Product = other, UnitOfMeasure = "DZ" }
             };
 
@@ -68,14 +84,32 @@
             Assert.Equal("PK", repository.GetDefaultUnitOfMeasure(parent, customer));
             // Child has no customer product, so its style parent, fetched by ID, supplies PK.
             Assert.Equal("PK", repository.GetDefaultUnitOfMeasure(child, customer));
+            // This child's own customer product, CT, wins over the style parent's PK and over its
+            // own default row, SL.
+            Assert.Equal("CT", repository.GetDefaultUnitOfMeasure(childWithCustomerProduct, customer));
+            // This child's customer product, DR, belongs to secondCustomer. For customer it is
+            // ignored, and the style parent's PK wins over the child's own default row, BG.
+            Assert.Equal("PK", repository.GetDefaultUnitOfMeasure(childWithDefaultRow, customer));
+            Assert.Equal("DR", repository.GetDefaultUnitOfMeasure(childWithDefaultRow, secondCustomer));
+            // SecondCustomer has no customer product for the first child or for parent, so the
+            // child's default row, SL, is used.
+            Assert.Equal("SL", repository.GetDefaultUnitOfMeasure(childWithCustomerProduct, secondCustomer));
             // Other's customer product belongs to another customer, so DZ is ignored and the
             // default unit-of-measure row, BX, is used.
             Assert.Equal("BX", repository.GetDefaultUnitOfMeasure(other, customer));
             // With no customer, the default unit-of-measure row, BX, is still used.
             Assert.Equal("BX", repository.GetDefaultUnitOfMeasure(other, null));
             // For an unknown customer, neither child nor its parent has a customer product or a
-            // default unit-of-measure row. Child's own unit, EA, is returned.
-            Assert.Equal("EA", repository.GetDefaultUnitOfMeasure(child, new Customer { Id = Guid.NewGuid() }));
+            // default unit-of-measure row. Child's own unit, RL, is returned, not parent's EA.
+            var unknownCustomer = new Customer { Id = Guid.NewGuid() };
+            Assert.Equal("RL", repository.GetDefaultUnitOfMeasure(child, unknownCustomer));
+            // A style child that has a default row uses it before its own unit, RL.
+            Assert.Equal("SL", repository.GetDefaultUnitOfMeasure(childWithCustomerProduct, unknownCustomer));
+            Assert.Equal("BG", repository.GetDefaultUnitOfMeasure(childWithDefaultRow, unknownCustomer));
+            // Rows that are not marked as the default, CS and BX, are passed over for the product's
+            // own unit, RL, with or without a customer.
+            Assert.Equal("RL", repository.GetDefaultUnitOfMeasure(withoutDefaultRow, customer));
+            Assert.Equal("RL", repository.GetDefaultUnitOfMeasure(withoutDefaultRow, null));
         }
     }
 }
